The CV 144 panel shows only five single bits. A user who wants to compare the decoder with a CV table or another programming tool has to add up the bits by hand, and still misses any bit that has no checkbox. Show the whole value of CV 144 as a decimal number in the panel, read-only. It should follow every value the panel takes in and every checkbox edit that reaches the decoder. When no decoder is selected, it should be clear that there is no value, rather than a 0. Checkbox behaviour and reported writes stay as they are.

The panel already receives the complete value of CV 144, but gives only part of it to the user. DataShow reads it into u16Val and hands that number to five checkboxes, and xCfgSet does the same with u16ValRd from a read result. The boxes carry the numbers 3 to 7 in their names, so bits 0 to 2 have no place on the panel, and nothing shows the number as a whole.

Two values make the gap concrete. Suppose the stored CV is 48, which is bits 4 and 5. The boxes for 4 and 5 should be checked and the rest clear. Suppose it is 53 instead, which adds bits 0 and 2. Presumably each box picks out only its own bit, so the panel looks exactly the same as for 48. With the number on display, the first case reads "Wert: 48" and the second "Wert: 53".

DataClear has a related ambiguity. It passes 0 to every box, so a panel without a decoder looks like a decoder whose CV 144 really is 0. For checkboxes that is acceptable, because they have no better neutral state here. A number can do better, so the cleared panel shows "Wert: -", while a real zero shows "Wert: 0". The designer text starts as "Wert: -" too, so the panel claims nothing before the first value arrives.

I want a plain Label for this and not an editable number field. An input would need range checks and its own write path, whereas the need is only to read the value. I also prefer not to append the number to the title of the group box: that control carries a Tag like the others, and such tags are probably used to look up texts, so rewriting its text at run time could clash with that. The new label therefore gets no Tag, and its German wording is fixed in the code, like the designer texts of the neighbouring boxes.

The table has room for it. The boxes sit in column 0 at rows 0 to 2 and in column 1 at rows 0 and 1, so column 1, row 2 is free. Putting the label there at the width of the boxes above it needs no new row and no change to the panel's size, which matters because the panel is placed in more than one dialog. The text stays short on purpose: even the largest ushort gives only "Wert: 65535", which should fit into 185 units at the panel's font.

The three places that fill the boxes repeat the same five calls. If I add the text to each of them separately, one can easily be forgotten later, and the number would then contradict the boxes. I would rather have one method, Cfg144ValueShow, that takes the value and updates the five boxes in their present order and then the text. DataClear, DataShow and xCfgSet call it. The lock stays with those callers, because they already set xLockEdit around the filling, and the method's comment says that it relies on this.

A checkbox edit needs different treatment. BitSet changes one bit through CfgBitSet and then raises EventCfgWrite08 with the whole value, but it refills nothing on the panel. Without a step there, the number would be stale after the first click. If the CV is 16 and the user checks box 5, CfgBitSet is called with bit 5 and value 1, the decoder should then hold 48, and the label must move from "Wert: 16" to "Wert: 48". I read the value back from the decoder instead of calculating it, so the text shows what is really stored.

Only the text needs refreshing at that point, because the clicked box already has its new state and the other bits have not moved. So the text gets a small method of its own, Cfg144TextShow, which Cfg144ValueShow uses as well. I update it before the event is raised. If a listener answers by feeding a fresh read result back into the panel, that newer value then remains on display and is not overwritten by an older one. The event call itself, with its arguments, stays as it is.

For callers nothing changes in how the panel is used. The decoder edit page selects the memory, sets the decoder and passes read results through the same public methods, and it gets the number without doing anything. A read result for another CV does not enter the case for 144, so it leaves the number alone just as it leaves the boxes alone.

A test should pin down the states that are easy to confuse: 48 and 53 give different texts, a decoder with 0 gives "Wert: 0", and setting the decoder to null gives "Wert: -". It should also toggle a box, check that the text matches the value carried by EventCfgWrite08, and confirm that filling the panel still raises no such event. How the label looks at other display scalings still has to be checked by eye.

@@ -23,6 +23,7 @@
         private xCheckBox fldCfg144_6;
         private xCheckBox fldCfg144_5;
         private xCheckBox fldCfg144_4;
+        private System.Windows.Forms.Label lblCfg144Value;
         private System.Windows.Forms.TableLayoutPanel layoutControl;
         private System.ComponentModel.IContainer components = null;
 
@@ -85,25 +86,39 @@
         {
             // Locks first so that zeroing the boxes is not written back as a user edit.
             xLockEdit = true;
-            fldCfg144_3.xValueSet(0);
-            fldCfg144_4.xValueSet(0);
-            fldCfg144_5.xValueSet(0);
-            fldCfg144_6.xValueSet(0);
-            fldCfg144_7.xValueSet(0);
+            Cfg144ValueShow(0);
+            // Without a decoder there is no CV value, so the text must not claim a 0.
+            lblCfg144Value.Text = "Wert: -";
             xLockEdit = false;
         }
 
+        /// <summary>
+        /// Hands one whole CV value to all five boxes and to the value text. The caller must hold
+        /// xLockEdit, otherwise the boxes would write the value back as user edits.
+        /// </summary>
+        private void Cfg144ValueShow(ushort _u16Val)
+        {
+            fldCfg144_3.xValueSet(_u16Val);
+            fldCfg144_4.xValueSet(_u16Val);
+            fldCfg144_5.xValueSet(_u16Val);
+            fldCfg144_6.xValueSet(_u16Val);
+            fldCfg144_7.xValueSet(_u16Val);
+            Cfg144TextShow(_u16Val);
+        }
+
+        private void Cfg144TextShow(ushort _u16Val)
+        {
+            // Decimal and complete, so it also covers the bits that have no box.
+            lblCfg144Value.Text = "Wert: " + _u16Val.ToString();
+        }
+
         private void DataShow()
         {
             xLockEdit = true;
 
-            // Reads the stored CV 144 and passes that one value unchanged to all five boxes.
+            // Reads the stored CV 144 and passes that one value unchanged to the boxes and the text.
             tDecoder.CfgValueGet(144, out ushort u16Val);
-            fldCfg144_3.xValueSet(u16Val);
-            fldCfg144_4.xValueSet(u16Val);
-            fldCfg144_5.xValueSet(u16Val);
-            fldCfg144_6.xValueSet(u16Val);
-            fldCfg144_7.xValueSet(u16Val);
+            Cfg144ValueShow(u16Val);
 
             xLockEdit = false;
         }
@@ -117,11 +132,7 @@
             {
                 case 144:
                     {
-                        fldCfg144_3.xValueSet(_tCfg.u16ValRd);
-                        fldCfg144_4.xValueSet(_tCfg.u16ValRd);
-                        fldCfg144_5.xValueSet(_tCfg.u16ValRd);
-                        fldCfg144_6.xValueSet(_tCfg.u16ValRd);
-                        fldCfg144_7.xValueSet(_tCfg.u16ValRd);
+                        Cfg144ValueShow(_tCfg.u16ValRd);
                         break;
                     }
             }
@@ -169,6 +180,9 @@
                 u16Sel = 1;
             }
             tDecoder.CfgBitSet(_u32Num, _u16Bit, u16Sel, true);
+            // The boxes are already right after a click; only the value text has to follow.
+            tDecoder.CfgValueGet(144, out ushort u16Val);
+            Cfg144TextShow(u16Val);
             // Listeners receive the CV number and the whole CV value with the new bit.
             EventCfgWrite08?.Invoke(_u32Num, tDecoder.CfgValueGet(_u32Num));
         }
@@ -183,12 +197,13 @@
         }
 
         /// <summary>
-        /// Builds the group box and a 3-column, 4-row table holding the five boxes, and wires each
-        /// box's CheckedChanged to its own handler.
+        /// Builds the group box and a 3-column, 4-row table holding the five boxes and the value
+        /// text, and wires each box's CheckedChanged to its own handler.
         /// </summary>
         private void InitializeComponent()
         {
             this.grpCfg144 = new xGroupBox();
+            this.lblCfg144Value = new System.Windows.Forms.Label();
             this.layoutControl = new System.Windows.Forms.TableLayoutPanel();
             this.fldCfg144_4 = new xCheckBox();
             this.fldCfg144_7 = new xCheckBox();
@@ -225,6 +240,7 @@
             this.layoutControl.Controls.Add(this.fldCfg144_5, 0, 1);
             this.layoutControl.Controls.Add(this.fldCfg144_3, 1, 0);
             this.layoutControl.Controls.Add(this.fldCfg144_6, 0, 2);
+            this.layoutControl.Controls.Add(this.lblCfg144Value, 1, 2);
             this.layoutControl.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutControl.Location = new System.Drawing.Point(3, 28);
             this.layoutControl.Name = "layoutControl";
@@ -326,6 +342,17 @@
             this.fldCfg144_6.xColorUnChecked = System.Drawing.Color.Empty;
             this.fldCfg144_6.CheckedChanged += new System.EventHandler(this.chkCfg144_6_CheckedChanged);
             // 
+            // lblCfg144Value
+            // 
+            this.lblCfg144Value.ForeColor = System.Drawing.Color.White;
+            this.lblCfg144Value.Location = new System.Drawing.Point(397, 79);
+            this.lblCfg144Value.Name = "lblCfg144Value";
+            this.lblCfg144Value.Padding = new System.Windows.Forms.Padding(0, 0, 4, 0);
+            this.lblCfg144Value.Size = new System.Drawing.Size(185, 32);
+            this.lblCfg144Value.TabIndex = 9;
+            this.lblCfg144Value.Text = "Wert: -";
+            this.lblCfg144Value.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // CtrlDecoderCfg144
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(11F, 24F);
